When one screen opens another, only the toolbar and the main menu take part in the shared-element transition. A screen with a picture, card or button that also appears on the next screen has no way to carry it across. Let a screen, or a fragment on it, offer its own views under a transition name and withdraw them again. Offering a second view under a name replaces the first. Missing views and blank names are ignored, views not on screen at start time are left out, and the toolbar and menu keep their names. Nothing offered should outlive the screen's teardown. Screens that offer nothing must behave as they do today.

MakeSceneTransitionAnimation decides what moves between two screens, and it knows exactly two candidates: Toolbar under the name "toolbar" and MainMenu under the name "mainmenu". Both names and both views are written into the method. A derived screen that wants a card or a picture to travel along can do nothing from the outside, because the method is private and reads no other source. That closed list is the whole cause of the gap.

The shape of the method makes it worse. It has one branch for both views, one for the toolbar alone and one for the menu alone. That is tolerable for two candidates, but a third optional view would need seven non-empty combinations. So I don't want to bolt another case onto the chain. I want to gather whatever is available into one collection keyed by transition name, and ask for scene options once if that collection holds anything.

For the way in, the class already has a pattern I can follow: permission listeners are registered and unregistered through public methods and kept in a lazily created private field. I do the same for transition views, with RegisterSharedTransitionElement and UnregisterSharedTransitionElement. A virtual property returning views is the other obvious route, but it only serves subclasses. FragmentBase already reaches its activity as an ActivityBase to get the container, so a fragment can use public methods in the same manner, and fragments are where many such views probably live.

I store the views in a dictionary from name to View, not in a list. The name is what pairs a view here with its counterpart on the next screen, so two views under one name make no sense in a single transition. Assigning through the indexer means the latest registration wins. Registering a first card as "cover" and then a second card as "cover" leaves only the second, which suits a screen where the chosen item changes before it opens the details.

Taking the present lines with an example: Toolbar exists, MainMenu is null, and the screen has a visible image it would like to share as "cover". Today the middle branch runs and the options describe one element, "toolbar"; the image is simply cut. Under the new lines, with the image registered, the collection holds "toolbar" and "cover", and both go into the pair array handed to ActivityOptionsCompat.

A second example covers a screen with neither toolbar nor menu. Today no branch matches, sceneTransitionAnimationOptions stays null and the options are left alone. With nothing registered, the new code ends in the same place, since the collection is empty and the call is skipped. With the image registered and shown, that same screen now gets options for "cover" alone. The local variable and the null check after it keep their roles, so whatever follows needs no change.

Screens that register nothing have to get what they get now. With both built-in views present, the array still holds the same two pairs. With just one, I now use the array overload where the present code uses the overload taking a view and a name. As far as I know, the platform turns the single-view form into a one-pair form itself, so the resulting options should be equivalent. That is the one spot worth confirming on a device when checking existing screens.

Timing matters, because the start is posted 100 ms after the call and the options are built when the post runs. A registered view may be hidden or detached by then. I therefore read IsShown while collecting, which is false when the view or an ancestor is not visible and also when the view no longer hangs from a window. Such a view is left out for that start but stays registered, so it takes part again if it is back next time. I don't apply this test to the toolbar or the menu, because today they are shared on a null check alone.

Names can clash. If a screen registers something as "toolbar" while Toolbar is set, I let the built-in view keep the name and skip the registered one. The reverse would let a screen silently displace an element that every other screen probably expects. When Toolbar is null the name is free, and a registered view may use it. The two built-in entries go in first and the registered ones are only added when the key is absent, which settles the question without a separate list of reserved names.

For arguments I follow the quiet style of the permission methods. A null view or a blank name is ignored on registration, and neither could be passed on as a useful shared element anyway. Unregistering an unknown name has no effect, and a null name is checked first because Dictionary.Remove throws on a null key. Cleanup sets the field to null beside _listeners, so the activity does not hold on to views after teardown. A post that runs after that finds none of these views and shares nothing.

Two comments would become false otherwise. The file header says the transitions are for the toolbar and main menu, and the note in StartActivity names only those two properties as being read when the post runs. Both need to mention the registered views. The second one matters in practice: someone who registers a view right after calling StartActivity still gets it included, and someone who unregisters in that window loses it.

A test should pin the element names chosen for each combination: toolbar and menu, each alone, neither, and each of these with one registered view. It should also cover a replaced name, a name taken by the toolbar, a hidden view that is skipped and later shown, an unregistered name, and an empty set after Cleanup. What no such test proves is the motion itself, since the receiving screen must give its own view the same transition name; the summary on the registration method says so.

@@ -5,8 +5,8 @@
  * detach view events, and OnDestroy or Dispose run Cleanup, which disposes the scope. Touch
  * dispatch logs the user out after 5 idle minutes, using a last-interaction timestamp held on the
  * application. Activity starts are delayed 100 ms and get shared-element transitions for the
- * toolbar and main menu. Permission results go out to registered listeners, and in-app
- * notification button payloads are routed as deep links.
+ * toolbar, the main menu and views that a screen registers. Permission results go out to
+ * registered listeners, and in-app notification button payloads are routed as deep links.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         /// registration and dropped in Cleanup, so it may be null.
         /// </summary>
         private List<IPermissionAwareActivityListener> _listeners;
+        /// <summary>
+        /// Extra views for MakeSceneTransitionAnimation, keyed by transition name. Created on first
+        /// registration and dropped in Cleanup, so it may be null.
+        /// </summary>
+        private Dictionary<string, View> _sharedTransitionElements;
         protected const string IsMovingToModalParameterName = "IsMovingToModal";
 
         #endregion
@@ -121,8 +126,8 @@
         public override void StartActivity(Intent intent, Bundle options)
         {
             // The start is posted 100 ms later on the main looper. Transition options are built
-            // when the post runs, so they use Toolbar and MainMenu as they are at that moment, not
-            // at call time.
+            // when the post runs, so they use Toolbar, MainMenu and the registered views as they
+            // are at that moment, not at call time.
             new Handler(Looper.MainLooper).PostDelayed(() =>
             {
                 // Passed by ref because a null options bundle is replaced with a new one.
@@ -219,6 +224,29 @@
             _listeners?.Remove(listener);
         }
 
+        /// <summary>
+        /// Shares a view with every screen started from this activity. The started screen must use
+        /// the same transition name on its own view. Registering a name again replaces its view;
+        /// null views and blank names are ignored.
+        /// </summary>
+        public void RegisterSharedTransitionElement(string transitionName, View view)
+        {
+            if (view == null || string.IsNullOrWhiteSpace(transitionName))
+                return;
+
+            if (_sharedTransitionElements == null)
+                _sharedTransitionElements = new Dictionary<string, View>();
+
+            _sharedTransitionElements[transitionName] = view;
+        }
+
+        public void UnregisterSharedTransitionElement(string transitionName)
+        {
+            // Does nothing when no view is registered under the name.
+            if (transitionName != null)
+                _sharedTransitionElements?.Remove(transitionName);
+        }
+
         public void DoOnMainMenuItemSelected(MainMenuItem mainMenuItem)
         {
             // The click returns at once; the navigation task is handed to FireAndForgetSafeAsync
@@ -399,6 +427,7 @@
             MainMenu = null;
             ContinueButton = null;
             _listeners = null;
+            _sharedTransitionElements = null;
             Container?.Dispose();
             Container = null;
         }
@@ -495,26 +524,32 @@
         void MakeSceneTransitionAnimation(ref Bundle options)
         {
             ActivityOptionsCompat sceneTransitionAnimationOptions = null;
-            // If both the toolbar and the menu exist, both become shared elements. If only one
-            // exists, it is used alone. If neither exists, options are left untouched.
-            if (Toolbar != null && MainMenu != null)
-            {
-                Pair [] pairs = {
-                    new Pair(Toolbar, "toolbar"),
-                    new Pair(MainMenu, "mainmenu")
-                };
-
-                sceneTransitionAnimationOptions = ActivityOptionsCompat.MakeSceneTransitionAnimation(this, pairs);
-            }
-            else if (Toolbar != null)
-            {
+            // The toolbar and the menu are shared whenever they exist. Registered views join them
+            // if they are on screen and their name is not taken. With no element at all, options
+            // are left untouched.
+            var elements = new Dictionary<string, View>();
+            if (Toolbar != null)
+                elements["toolbar"] = Toolbar;
+            if (MainMenu != null)
+                elements["mainmenu"] = MainMenu;
+
+            if (_sharedTransitionElements != null)
+            {
+                foreach (var element in _sharedTransitionElements)
+                {
+                    if (element.Value.IsShown && !elements.ContainsKey(element.Key))
+                        elements.Add(element.Key, element.Value);
+                }
+            }
+
+            if (elements.Count > 0)
+            {
+                var pairs = new List<Pair>();
+                foreach (var element in elements)
+                    pairs.Add(new Pair(element.Value, element.Key));
+
                 sceneTransitionAnimationOptions =
-                    ActivityOptionsCompat.MakeSceneTransitionAnimation(this, Toolbar, "toolbar");
-            }
-            else if (MainMenu != null)
-            {
-                sceneTransitionAnimationOptions =
-                    ActivityOptionsCompat.MakeSceneTransitionAnimation(this, MainMenu, "mainmenu");
+                    ActivityOptionsCompat.MakeSceneTransitionAnimation(this, pairs.ToArray());
             }
 
             if (sceneTransitionAnimationOptions != null)
